The due date dialog shows the current date and a picker, and nothing else. Most due date changes are probably postponements by a round period, yet the user has to work out the target day by hand and gets no sign of how far the new date lies from the old one, so a wrong month is easily confirmed. Let the user push the new date on by one week or one month with a single click, repeatable, and always show the distance in days from the current date, earlier or later. The dialog may grow taller. Dates the picker cannot hold must stay harmless, and existing callers must work unchanged.

The dialog has a narrow job: it puts the current due date in a label, preselects the same date in dtpNewDate, and lets the user choose another. The CurrentDate setter does both halves, writing value.ToString("yyyy-MM-dd") to lblCurrentDate and then assigning the picker if the value fits its range. After that the form takes no further part until OK. Nothing reacts when the picker moves, and nothing compares the new date with the old one.

That is the gap. Someone postponing a case thinks in terms of another week or another month, while the picker only offers days on a calendar. The user has to do the sum, and then check it by reading two dates that may be written differently, since the label always uses year, month and day with hyphens and the picker uses the short format. A slip of one month looks almost the same as the right answer.

I want two things that support each other: buttons that move the new date on by a week or a month, and a line of text that says how many days the new date lies from the current one. The buttons save the arithmetic. The text checks the result however it was reached, whether by button, by typing or from the drop-down calendar, so it has to follow the picker rather than the buttons.

The buttons start from the date now in the picker, not from the current due date. Starting from the current date would make a second click do nothing, and it would throw away a day the user has already picked. Starting from the picker makes two clicks on the week button mean a fortnight, which covers the common periods with only two buttons. I leave out a button for one day, because a single day is already easy to reach in the picker itself.

For the text, the form has to remember the current date. At present the setter turns it into a string and keeps nothing else. Parsing lblCurrentDate back would tie the arithmetic to a display format, so I keep the date in a nullable field, currentDate. Null means there is nothing sensible to measure from, and lblDifference is then empty. That is also the state before the presenter has supplied a date.

The range check needs care. The picker throws for a value outside MinDate..MaxDate, and the present setter avoids that by leaving the picker alone. The month and week buttons can run into the same limit at the far end, so the check belongs in one place that both paths use. I move it into SetNewDate, which returns whether the picker took the value. The comparison stays inclusive at both ends, as it is now: a date equal to MinDate or MaxDate is accepted.

The returned bool also settles what to remember. If the presenter passes DateTime.MinValue, today the label reads 0001-01-01 and the picker keeps its earlier value. With the new setter both of those still hold, but SetNewDate returns false, currentDate becomes null and the difference stays blank. Measuring from the year 1 would show a distance of several hundred thousand days, which is noise rather than help. A button that would pass MaxDate simply leaves the picker where it is.

Take an ordinary value, 2024-01-31. Under the present lines the label reads 2024-01-31, the picker shows the same day, and the user goes on alone. Under the new lines the dialog opens the same way and adds "Same as the current date". One click on the month button gives 2024-02-29 and "29 days later", because AddMonths falls back to the last day of a shorter month. A second click gives 2024-03-29 and "58 days later", since it counts from the 29th.

That drift from the 31st to the 29th is a consequence of counting from the picker. I accept it, because the resulting date and its distance are both on screen before the user confirms, and remembering an intended day of the month would be hidden state that is hard to explain. From 2024-03-28 the week button gives 2024-04-04 and "7 days later". Picking 2024-03-27 by hand gives "1 day earlier", so the singular has to be handled as well as the direction.

Order matters in the setter. Assigning the picker can raise ValueChanged, and at that moment currentDate still holds the previous date, so the text may briefly be computed from the wrong base. Equally, the event does not come at all if the picker already holds that value or refuses the new one. Calling ShowDifference once after currentDate is set covers all three cases. The subtraction uses the date part on both sides, so a time of day in either value cannot turn a full day into zero.

The layout needs two more rows. The picker sits at a top of 42 with a height of 20, so the difference goes at 69 and the buttons at 92. I raise the client height from 110 to 165 to keep about the same room underneath. OK and Cancel probably come from the base form and are anchored to the bottom. This form already sets its own ClientSize, so the base most likely copes with that, but the placement still has to be checked on screen, as does the tab order after the two new buttons.

Callers should notice nothing in code. The view's members keep their names and types, and neither new button has a DialogResult, so clicking one does not close the dialog. The test helper that takes this form and a DateTime and chooses the date probably drives the picker, and there is still exactly one picker under the same name. The new texts are fixed English, like the default captions. CurrentDateLabelText shows that a presenter can supply captions, but extending the view interface for these would reach beyond this form, so I leave that out.

A test should pin down the opening state for a normal date, one and two clicks on each button, the month end case from 31 January, and the wording for a day earlier and several days later. It should also set DateTime.MinValue after a valid date and check that the picker keeps its value and the distance goes blank. Last, with the picker at MaxDate, both buttons should leave it there without an exception.

@@ -2,6 +2,8 @@
  * Shows the current due date as text and lets the user pick a new one in a short-format date
  * picker. The presenter sets CurrentDate, which also preselects that date in the picker. On OK the
  * dialog raises DateSelected and closes, and SelectedDate remains there to be read.
+ * Two buttons move the picker on by a week or a month, counted from the date it holds, and a label
+ * tells how many days the new date lies from the current one.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
         private Label lblCurrentDate;
         private Label lblNewDateHeader;
         private DateTimePicker dtpNewDate;
+        private Label lblDifference;
+        private Button btnAddWeek;
+        private Button btnAddMonth;
         #endregion
 
         #region Constructor
@@ -37,6 +42,9 @@
             lblCurrentDate = new Label();
             lblNewDateHeader = new Label();
             dtpNewDate = new DateTimePicker();
+            lblDifference = new Label();
+            btnAddWeek = new Button();
+            btnAddMonth = new Button();
             SuspendLayout();
             // 
             // lblCurrentDateHeader
@@ -58,6 +66,12 @@
             lblNewDateHeader.Name = "lblNewDateHeader";
             lblNewDateHeader.Size = new Size(110, 20);
             lblNewDateHeader.Text = "New date";
+            // 
+            // lblDifference
+            // 
+            lblDifference.Location = new Point(128, 69);
+            lblDifference.Name = "lblDifference";
+            lblDifference.Size = new Size(220, 20);
             // 
             // dtpNewDate
             // 
@@ -66,11 +80,31 @@
             dtpNewDate.Name = "dtpNewDate";
             dtpNewDate.Size = new Size(150, 20);
             dtpNewDate.TabIndex = 0;
+            dtpNewDate.ValueChanged += dtpNewDate_ValueChanged;
+            // 
+            // btnAddWeek
+            // 
+            btnAddWeek.Location = new Point(128, 92);
+            btnAddWeek.Name = "btnAddWeek";
+            btnAddWeek.Size = new Size(72, 23);
+            btnAddWeek.TabIndex = 1;
+            btnAddWeek.Text = "+1 week";
+            btnAddWeek.Click += btnAddWeek_Click;
+            // 
+            // btnAddMonth
+            // 
+            btnAddMonth.Location = new Point(206, 92);
+            btnAddMonth.Name = "btnAddMonth";
+            btnAddMonth.Size = new Size(72, 23);
+            btnAddMonth.TabIndex = 2;
+            btnAddMonth.Text = "+1 month";
+            btnAddMonth.Click += btnAddMonth_Click;
             // 
             // DateSelectionForm
             // 
-            ClientSize = new Size(360, 110);
-            Controls.AddRange(new Control[] { lblCurrentDateHeader, lblCurrentDate, lblNewDateHeader, dtpNewDate });
+            ClientSize = new Size(360, 165);
+            Controls.AddRange(new Control[] { lblCurrentDateHeader, lblCurrentDate, lblNewDateHeader, dtpNewDate,
+                lblDifference, btnAddWeek, btnAddMonth });
             Name = "DateSelectionForm";
             ResumeLayout(false);
         }
@@ -82,6 +116,52 @@
                 DateSelected(this, EventArgs.Empty);
             return true;
         }
+
+        #region New date
+        // The date the difference is measured from; null when there is none the picker can hold.
+        private DateTime? currentDate;
+
+        private void btnAddWeek_Click(object sender, EventArgs e)
+        {
+            SetNewDate(dtpNewDate.Value.AddDays(7));
+        }
+
+        private void btnAddMonth_Click(object sender, EventArgs e)
+        {
+            // AddMonths falls back to the last day of the month when that month is shorter.
+            SetNewDate(dtpNewDate.Value.AddMonths(1));
+        }
+
+        private void dtpNewDate_ValueChanged(object sender, EventArgs e)
+        {
+            ShowDifference();
+        }
+
+        private bool SetNewDate(DateTime value)
+        {
+            // The picker throws when given a value outside MinDate..MaxDate, so it keeps its
+            // earlier value in that case.
+            if (value < dtpNewDate.MinDate || value > dtpNewDate.MaxDate)
+                return false;
+            dtpNewDate.Value = value;
+            return true;
+        }
+
+        private void ShowDifference()
+        {
+            if (!currentDate.HasValue)
+            {
+                lblDifference.Text = string.Empty;
+                return;
+            }
+            int days = (dtpNewDate.Value.Date - currentDate.Value).Days;
+            if (days == 0)
+                lblDifference.Text = "Same as the current date";
+            else
+                lblDifference.Text = Math.Abs(days) + (Math.Abs(days) == 1 ? " day" : " days")
+                    + (days > 0 ? " later" : " earlier");
+        }
+        #endregion
 
         #region IDateSelectionView Members
         public string CurrentDateLabelText
@@ -101,10 +181,10 @@
                 // The custom format always gives year, month and day joined by hyphens, whatever
                 // the user's date pattern.
                 lblCurrentDate.Text = value.ToString("yyyy-MM-dd");
-                // The picker throws when given a value outside MinDate..MaxDate, so such a date
-                // appears only in the label and the picker keeps its earlier value.
-                if (value >= dtpNewDate.MinDate && value <= dtpNewDate.MaxDate)
-                    dtpNewDate.Value = value;
+                // A date the picker cannot hold appears only in the label, without a difference.
+                currentDate = SetNewDate(value) ? value.Date : (DateTime?)null;
+                // ValueChanged comes too early for the new currentDate, or not at all.
+                ShowDifference();
             }
         }
 
